The repository test leaves rows behind and has gaps in what it pins down. The second terminal it inserts is never deleted, so every run leaves a row in the terminals table. After the external request id changes, nothing checks that the old id stops finding the row, or that the updated payout reads back at the caller's scale. The list filter is only ever checked with a single terminal type, so a filter that ignored the type would still pass. Close these gaps so each test cleans up after itself.

Today the single fact inserts two terminals: one under `id` and one under `id + "b"`, whose name is "Repo " + id + " b". It then reads, lists, updates, moves the first one to `newId`, tries a duplicate insert and deletes the renamed first terminal. The second terminal is never touched again. It stays in the table after the test, with `TerminalType` 5, `Status` 0 and a name built from a fresh id. It does not break later runs, but it is leftover data that no test accounts for, and the filter it was inserted for is never checked once the first row is gone.

The cleanup belongs at the very end. After the first terminal is deleted, the existing `filter` (type 5, status 0, `Like_Name = id`) should match exactly one row, the "b" terminal. Then `DeleteTerminal("Repo " + id + " b")` should return true and the same filter should come back empty. This also gives the list query a second look at a different moment. At that point one of the two original rows has been deleted by base name, and `Assert.Single` proves the delete removed only the row it named.

The external request id change is only checked from one side. The line after `UpdateExternalRequestIdTerminal` looks the row up by `newId` and compares the name. It does not check that `TerminalByIdFilter(id)` now finds nothing. A repository that copied the row instead of updating it would pass. The end of the test already relies on `GetTerminalById` returning null for an id with no row, so asserting null for the old `id` fits the repository's existing contract. `id + "b"` is a different external request id, so the second terminal should not answer to `id`.

The payout has the same one-sided check. The comment says the repository stores 90 as 0.9 and scales by 100 each way. The raw SQL check proves the write side only. I want to keep the lookup by `newId` in a local, check its `Name` as before, and also check that `TheoreticalPayout` reads back as 90m. With the present lines, a repository that divided only on update but forgot to multiply on read would give 0.9 here and nobody would notice. With the new lines that case fails.

The list filter is the biggest gap. `TerminalType` is always 5 in the existing test, so it never shows that the type takes part in the filter. I could add a third terminal to the round trip with a different type. But that test already depends on its step order, and another row there would change the counts it asserts. A separate fact is cleaner. It inserts two terminals whose names both contain a fresh id, one of type 5 and one switched to 6. It then checks that filters for 5 and 6 each return a single row and that a filter for 7 returns none. It deletes both by base name and checks that both filters come back empty.

One detail matters in that new test. I don't know the exact property types of `TerminalType` and `Status` on the DTO and the filter. The current code only assigns them literals. So I keep `Status` at 0 everywhere and set the other type with a plain literal assignment, `other.TerminalType = 6`, rather than passing it through an `int` parameter. That compiles for any integral property, just as the existing `TerminalType = 5` does. I keep the provider id and the other fields as the first test has them, because the insert may depend on them.

For example, take the new test with a fresh id "X". Rows "Filter X" (type 5) and "Filter X b" (type 6) are inserted. The type 5 filter gives one row, the type 6 filter one row, the type 7 filter zero rows. After both deletes, the type 5 and type 6 filters give zero rows. In the round trip, before the final cleanup, the filter with `Like_Name = id` gives one row. After deleting "Repo " + id + " b" it gives none.

The header comment says everything happens in one test. It should now also describe the second fact and say that each test removes the rows it inserted. The comment inside the round trip about the count at the end still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives ITerminalRepository through insert, read, list, update, change of external request id,
  * duplicate insert and delete, all in one test. Each step relies on the rows left by the steps
- * before it, so their order matters.
+ * before it, so their order matters. A second test checks that the list filter keeps terminal
+ * types apart. Each test deletes every terminal it inserts.
  */
 using System.Linq;
 using Bralavia.Business.Terminal.Filters.Filters;
@@ -54,7 +55,12 @@
             Assert.True(repository.UpdateExternalRequestIdTerminal(new TerminalRepositoryDto { Id = read.Id, ExternalRequestId = newId }));
             // TerminalByIdFilter finds the row by the new external request id, and the renamed
             // terminal is returned.
-            Assert.Equal("Repo " + id + " a", repository.GetTerminalById(Module.Criteria(new TerminalByIdFilter(newId))).Name);
+            var moved = repository.GetTerminalById(Module.Criteria(new TerminalByIdFilter(newId)));
+            Assert.Equal("Repo " + id + " a", moved.Name);
+            // The stored 0.9 is scaled back up on the way out.
+            Assert.Equal(90m, moved.TheoreticalPayout);
+            // The old external request id no longer finds the row.
+            Assert.Null(repository.GetTerminalById(Module.Criteria(new TerminalByIdFilter(id))));
 
             // newId is now taken, so the insert throws, and the count at the end shows no row was
             // left.
@@ -64,6 +70,40 @@
             Assert.True(repository.DeleteTerminal("Repo " + id + " a"));
             Assert.Null(repository.GetTerminalById(Module.Criteria(new TerminalByIdFilter(newId))));
             Assert.Equal(0, Module.Scalar<int>("SELECT count(*) FROM terminals WHERE te_base_name = @Name", new { Name = "Repo duplicate " + id }));
+
+            // Only the second terminal still matches the filter; deleting it leaves nothing behind.
+            Assert.Single(repository.GetTerminalList(Module.Criteria(filter)));
+            Assert.True(repository.DeleteTerminal("Repo " + id + " b"));
+            Assert.Empty(repository.GetTerminalList(Module.Criteria(filter)));
+        }
+
+        [Fact]
+        public void TheListFilterKeepsTerminalTypesApart()
+        {
+            var repository = Module.Get<ITerminalRepository>();
+            var id = Module.NewId();
+            TerminalRepositoryDto Terminal(string externalRequestId, string name) => new TerminalRepositoryDto
+            {
+                ExternalRequestId = externalRequestId, Name = name, ProviderId = "Acme", BankId = 1, GameType = 1,
+                TerminalType = 5, Status = 0, TheoreticalPayout = 95.5m
+            };
+            var other = Terminal(id + "b", "Filter " + id + " b");
+            other.TerminalType = 6;
+
+            Assert.True(repository.InsertTerminal(Terminal(id, "Filter " + id)));
+            Assert.True(repository.InsertTerminal(other));
+
+            // Both names contain id, so only TerminalType tells the two rows apart.
+            var typeFive = new TerminalListFilter { TerminalType = 5, Status = 0, Like_Name = id };
+            var typeSix = new TerminalListFilter { TerminalType = 6, Status = 0, Like_Name = id };
+            Assert.Single(repository.GetTerminalList(Module.Criteria(typeFive)));
+            Assert.Single(repository.GetTerminalList(Module.Criteria(typeSix)));
+            Assert.Empty(repository.GetTerminalList(Module.Criteria(new TerminalListFilter { TerminalType = 7, Status = 0, Like_Name = id })));
+
+            Assert.True(repository.DeleteTerminal("Filter " + id));
+            Assert.True(repository.DeleteTerminal("Filter " + id + " b"));
+            Assert.Empty(repository.GetTerminalList(Module.Criteria(typeFive)));
+            Assert.Empty(repository.GetTerminalList(Module.Criteria(typeSix)));
         }
     }
 }
